Teletext pages are only read correctly when they are in English or German. A page header can announce other languages too, but every choice except German is shown with the English characters, so French, Italian, Spanish, Portuguese, Swedish, Finnish, Hungarian, Czech and Slovak pages show fractions, arrows and bars where their accented letters belong. Pages announcing one of these languages should show that language's own characters, in the header row as well as in the text rows. English and German pages must look as they do today, and so must pages whose language choice is reserved or unreadable.

The Latin set of teletext leaves thirteen code positions to the national option, and `NationalPositions` lists them as the ASCII characters that normally sit there. Each header picks the option with the bits C12, C13 and C14. The present code reduces that choice to one question: `(control & 0x0E) == 0x08`, which is German or not. The answer is kept per magazine in a `bool` array, and `Text` then takes its replacement from `German` or from `English`.

So the gap is in the data type as much as in the tables. Three bits give eight values, and a `bool` folds seven of them into English. A French, Italian or Czech page decodes without any complaint, and its plain letters are right, which makes the result look like bad reception rather than a missing table. Since accented letters are frequent in most of these languages, nearly every row of running text is affected.

Take a French page, where the control nibble masked with `0x0E` is `0x02`. The word français arrives as `fran~ais` in ASCII terms. `~` is the last of the thirteen positions, the present lines see that the option is not `0x08`, and the last character of `English` gives `fran÷ais`. With the option resolved to the French string, the same position gives `ç` and the word comes out as `français`.

A Spanish page has the masked value `0x0A`. Its mañana is sent as `ma|ana`; today the position of `|` is looked up in `English` and yields `ma‖ana`, while the Portuguese and Spanish string has `ñ` there. An Italian page, `0x0C`, sends città as `citt{`, which now reads `citt¼` and then reads `città`. A German page keeps the value `0x08` and the untouched `German` string, so a `{` there is `ä` before and after.

I want to store the chosen characters themselves per magazine instead of an answer about one language. A `string[]` takes the place of the `bool[]`, the header sets its entry, and both calls of `Text` hand that string on. `Text` then needs no knowledge of languages at all: it finds the position and indexes the string it was given. The alternative of more flags, or of a longer conditional inside the character loop, would repeat the language decision for each character and make an already dense expression worse.

For the mapping I prefer a small method with a `switch` on the masked nibble over an array indexed by the shifted bits. C12 is the lowest of the three bits in the nibble, so the array order would be the reverse of the way the bits are usually written, and an entry put in the wrong slot would be hard to spot. With a `switch`, each case can carry its C12 C13 C14 pattern next to the mask value, in the same form the existing German comment uses.

Two inputs have to keep falling back to English. The pattern 1 1 1 names no language in the default group of options, and it is not equal to `0x08`, so it is English today. A control byte that cannot be corrected yields -1, and -1 masked with `0x0E` is `0x0E`, the same pattern. Leaving both to the default branch, together with 0 0 0, preserves what they give now. Guessing the magazine's previous language for a damaged header might be kinder, but it would change results for German pages and is a separate decision.

The meaning of the three bits can also depend on a regional group of character sets, under which the same pattern may stand for Polish or Turkish, for instance. I keep to the default group, because the header alone says nothing about the region. That matches the reading the code already has of German as 0 0 1, and the comment on the new method should say so plainly.

Every new string must have exactly thirteen characters in the order of `NationalPositions`, since `Text` indexes it with whatever `IndexOf` returns; a short one would throw on the last positions. All the letters are single `char` values, so one code still gives one column and row lengths do not shift. The stored entry cannot be missing when a row is decoded either, because the header sets it just before it creates the page, and rows are only taken while the magazine has a current page. The comment at the top, which speaks of English or German only, has to name the wider list.

The constructor, `Pages` and `NextPage` keep their form, so the dialog that opens pages by number needs no change, and the existing test that expects `£1` on page 200 should still hold, presumably with an English header. A new test should send all thirteen positions under each of the eight bit patterns and compare the complete row, which catches both a swapped case and a string of the wrong length. It should check row 0 as well as a text row, and put two languages in different magazines to pin that the choice is kept per magazine.

@@ -1,9 +1,10 @@
 /*
  * Decodes EBU teletext (ETSI EN 300 472 in the PES, ETSI EN 300 706 for the lines) of one PID of a
  * recording into pages: packets X/0 (the page header) to X/25 of each magazine, addresses and page
- * numbers Hamming 8/4 coded, text with odd parity in the Latin G0 set (English or German national
- * option). A page ends when the next header of its magazine comes (or of any magazine in serial
- * mode). Used by the Teletext dialog to page through a recording's teletext.
+ * numbers Hamming 8/4 coded, text with odd parity in the Latin G0 set with the national option of
+ * the page header (English, German, Swedish/Finnish/Hungarian, Italian, French, Portuguese/Spanish
+ * or Czech/Slovak). A page ends when the next header of its magazine comes (or of any magazine in
+ * serial mode). Used by the Teletext dialog to page through a recording's teletext.
  */
 namespace TORBENIX.TS
 {
@@ -19,9 +20,15 @@
         const string NationalPositions = "#$@[\\]^_`{|}~";
         const string English = "£$@←½→↑#—¼‖¾÷";
         const string German = "#$§ÄÖÜ^_°äöüß";
+        const string Swedish = "#¤ÉÄÖÅÜ_éäöåü";
+        const string Italian = "£$é°ç→↑#ùàòèì";
+        const string French = "éïàëêùî#èâôûç";
+        const string Spanish = "ç$¡áéíóú¿üñèà";
+        const string Czech = "#ůčťžýířéáěúš";
 
         readonly TeletextPage[] current = new TeletextPage[8];
-        readonly bool[] german = new bool[8];
+        /// <summary>The characters at the NationalPositions for the current page of each magazine.</summary>
+        readonly string[] subsets = new string[8];
         BinaryList pes;
         Timestamp pts;
 
@@ -92,13 +99,12 @@
                         EndPage(m);
                 if (units < 0 || units > 9 || tens < 0 || tens > 9)
                     return;
-                // National option C12 C13 C14 = 0 0 1: German.
-                german[magazine] = (control & 0x0E) == 0x08;
+                subsets[magazine] = NationalOption(control);
                 current[magazine] = new TeletextPage((magazine == 0 ? 8 : magazine) * 100 + tens * 10 + units, pts);
-                current[magazine].Rows[0] = Text(b, 10, german[magazine]);
+                current[magazine].Rows[0] = Text(b, 10, subsets[magazine]);
             }
             else if (packet <= 25 && current[magazine] != null)
-                current[magazine].Rows[packet] = Text(b, 2, german[magazine]);
+                current[magazine].Rows[packet] = Text(b, 2, subsets[magazine]);
         }
 
         void EndPage(int magazine)
@@ -113,8 +119,36 @@
                 pages.Add(page);
         }
 
-        /// <summary>Characters with odd parity from start to the end of the packet; control codes and parity errors become spaces.</summary>
-        static string Text(byte[] b, int start, bool german)
+        /// <summary>
+        /// The national characters a header's control nibble selects with C12 C13 C14 (bits 1 to 3), read
+        /// as the default group of options; English also for the reserved 1 1 1 and an unreadable nibble (-1).
+        /// </summary>
+        static string NationalOption(int control)
+        {
+            switch (control & 0x0E)
+            {
+                case 0x08: // 0 0 1
+                    return German;
+                case 0x04: // 0 1 0, also Finnish and Hungarian
+                    return Swedish;
+                case 0x0C: // 0 1 1
+                    return Italian;
+                case 0x02: // 1 0 0
+                    return French;
+                case 0x0A: // 1 0 1, also Portuguese
+                    return Spanish;
+                case 0x06: // 1 1 0, also Slovak
+                    return Czech;
+                default:
+                    return English;
+            }
+        }
+
+        /// <summary>
+        /// Characters with odd parity from start to the end of the packet, those at the NationalPositions
+        /// taken from subset; control codes and parity errors become spaces.
+        /// </summary>
+        static string Text(byte[] b, int start, string subset)
         {
             char[] text = new char[b.Length - start];
             for (int i = 0; i < text.Length; i++)
@@ -123,7 +157,7 @@
                 parity ^= parity >> 2;
                 char c = (char)(value & 0x7F);
                 int national = NationalPositions.IndexOf(c);
-                text[i] = ((parity ^ (parity >> 1)) & 1) == 0 || c < ' ' ? ' ' : national >= 0 ? (german ? German : English)[national] : c;
+                text[i] = ((parity ^ (parity >> 1)) & 1) == 0 || c < ' ' ? ' ' : national >= 0 ? subset[national] : c;
             }
             return new string(text).TrimEnd();
         }
